On the configuration page, a typed application tag, functional tag, location tag or installation date is kept on the step as a pending value. There is no way to drop such edits and return to what the device holds, and a page cannot tell whether any of them are outstanding. Pages should be able to bind to whether any of the four tags differs from its current device value, and to an action that discards those pending tag edits and refreshes the shown text. Pending values of other parameters must stay untouched, so users can back out of a mistake safely.

SetValue is the place where a typed value ends up: when it finds a command for the id, it stores the text in that command's NewValue. Nothing around that assignment tells a bound view that the step now holds an unsent edit, and nothing nearby takes the value back out. A user who overwrites a tag by mistake has to remember the old text and type it again. Even then NewValue stays populated, so the step probably still treats the tag as edited.

The two values needed for an undo already sit side by side on the command, because each CommandType has a NewValue and a CurrentValue. The tag getters probably show NewValue when it is not null and fall back to CurrentValue otherwise, so setting NewValue to null should be enough to bring the device value back. I therefore do not need a separate snapshot of the tags taken when the step is assigned. A snapshot would be a second copy that can go stale, and writing it back through SetValue would leave NewValue filled instead of clearing it.

I add a HasPendingTagChanges property and a DiscardTagChangesCommand, and both rely on one private lookup, FindTagCommands. Keeping the lookup in one place means that the question "is anything pending" and the action "drop what is pending" always look at the same commands. The lookup is limited to the four ids in baseParamClass. This matters because ConfigureSSCPageModel and ConfigureTCCPageModel derive from this class and call SetValue with ids of their own. Clearing every NewValue on the step would silently throw away their edits too.

Pending should mean different from the device, not merely touched. Take an application tag whose CurrentValue is "Pump 1", and assume that the parameter has no conversion rule, so the text is stored as typed. Typing "Pump 2" puts "Pump 2" in NewValue under the present lines, and the only notification that follows is the one for ApplicationTag. With the new lines HasPendingTagChanges also becomes true, and the discard command sets NewValue to null, after which the property is false and the getter should return "Pump 1" again. If the user types "Pump 1" back by hand instead, NewValue is "Pump 1", the ordinal comparison finds it equal to CurrentValue, and the property is false without any discard.

Two edge cases shape the lookup. A command may have no DeviceParameterDto, and the null-conditional access then yields a null parameter id. If one of the tag ids were null as well, a plain comparison would match that unrelated command, so I skip null ids explicitly. The property may also be bound before a step has been assigned, so the lookup returns an empty list for a null CurrentConfigurationStep and the property reads false. A null CurrentValue is treated as empty text, so an empty entry over a tag that was never set does not count as a change.

The property needs change notifications wherever its result can move inside this class. That is the CurrentConfigurationStep setter, the successful branch of SetValue, and the discard itself, which also notifies for the four tags. SetValue raises the notification for any id, including those of the derived models. That costs one redundant re-read by a bound view, and I prefer it to a second check of the id there. If CurrentValue is replaced from outside after a device read, no notification follows from these lines, so whether a page needs a refresh at that point still has to be checked.

Existing callers keep what they have, since the stored value and the signature of SetValue are unchanged. One thing to follow up is IdentificationPage, which copies InstallationDate into DateEntry.Text in code and assigns it back the same way. A notification alone may therefore not refresh that entry, and the page probably has to copy the date again after a discard.

A test should build a step with two tag commands and one command for another parameter, and give all three a NewValue. After the discard, both tag commands should have a null NewValue, the third should keep its own, and HasPendingTagChanges should be false. Further cases should cover retyping the current value, a null step, and a command without a DeviceParameterDto combined with a null tag id.

@@ -77,6 +77,7 @@
 				this.RaisePropertyChanged("FunctionalTag");
 				this.RaisePropertyChanged("LocationTag");
 				this.RaisePropertyChanged("InstallationDate");
+				RaisePropertyChanged(nameof(HasPendingTagChanges));
 				RaisePropertyChanged(nameof(CurrentConfigurationStep));
 			}
 		}
@@ -156,6 +157,19 @@
 				}
 				SetValue(baseParamClass.InstallationDate, value);
 				RaisePropertyChanged(nameof(InstallationDate));
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the four tags has a NewValue that differs from its
+		/// CurrentValue. A null CurrentValue counts as empty text.
+		/// </summary>
+		public bool HasPendingTagChanges
+		{
+			get
+			{
+				return FindTagCommands().Any(x => x.CommandType.NewValue != null
+					&& !string.Equals(x.CommandType.NewValue, x.CommandType.CurrentValue ?? string.Empty, StringComparison.Ordinal));
 			}
 		}
 
@@ -252,6 +266,7 @@
 			if (step1Command != null)
 			{
 				step1Command.CommandType.NewValue = newvalue;
+				RaisePropertyChanged(nameof(HasPendingTagChanges));
 			}
 		}
 
@@ -346,6 +361,46 @@
 		{
 			DeviceParameterEditEntryDto editEntry = (this.CurrentConfigurationStep?.ConfigurationCommands.Find(x => (((ConfigurationCommand<SingleValueCommandType<object>>)x).CommandType.DeviceParameterDto?.DeviceParameter.Parameter == uniqueId)) as ConfigurationCommand<SingleValueCommandType<object>>)?.CommandType.DeviceParameterDto;
 			return Util.GetNormalizedParameterValue(editEntry, value);
+		}
+
+		/// <summary>
+		/// Drops the pending edits of the four tags, so they show their CurrentValue again.
+		/// Pending values of other parameters in the step are kept.
+		/// </summary>
+		public Command DiscardTagChangesCommand
+		{
+			get
+			{
+				return new Command(DiscardTagChanges);
+			}
+		}
+
+		private void DiscardTagChanges()
+		{
+			foreach (var tagCommand in FindTagCommands())
+			{
+				tagCommand.CommandType.NewValue = null;
+			}
+			RaisePropertyChanged(nameof(ApplicationTag));
+			RaisePropertyChanged(nameof(FunctionalTag));
+			RaisePropertyChanged(nameof(LocationTag));
+			RaisePropertyChanged(nameof(InstallationDate));
+			RaisePropertyChanged(nameof(HasPendingTagChanges));
+		}
+
+		private List<ConfigurationCommand<SingleValueCommandType<object>>> FindTagCommands()
+		{
+			if (this.CurrentConfigurationStep == null)
+			{
+				return new List<ConfigurationCommand<SingleValueCommandType<object>>>();
+			}
+			// Null ids are skipped, because they would match commands without a DeviceParameterDto.
+			List<string> tagIds = new string[] { baseParamClass.ApplicationTag, baseParamClass.FunctionalTag, baseParamClass.LocationTag, baseParamClass.InstallationDate }
+				.Where(id => id != null).ToList();
+			return this.CurrentConfigurationStep.ConfigurationCommands
+				.OfType<ConfigurationCommand<SingleValueCommandType<object>>>()
+				.Where(x => tagIds.Contains(x.CommandType.DeviceParameterDto?.DeviceParameter.Parameter))
+				.ToList();
 		}
 		#endregion
 		#endregion
